When the host fails to supply a provider that the library manager editor declares as required, nothing happens until some later code first reads it, and the failure there does not say which dependency is absent. Building the dependency bag should fail straight away instead, with one error that lists every required provider left unsupplied, together with the kind and interface that was asked for. Providers marked Optional must still be allowed to be absent, and the frame form proxy and type-information service stay outside the check. The check must not create any of the provided objects.

The bag gets its contents from the component model, which finds the attributed properties and assigns them. When that is done, `InjectionComplete` gives the class its one chance to look at the result, and today its body is empty. Its own comment spells out the consequence: no check runs, and a provider left null shows up only when an `APEnvironment` member first reads it.

That is a poor moment to find out. The property declarations already separate what may be absent from what may not, because some carry `Optional = true` and the rest do not. A required provider that stays null contradicts its declaration, yet the bag is handed over as if it were complete. Whoever reads it later most likely hits a null reference, far from the cause and with no property name in the message. If three providers are absent, they surface one at a time.

So I want the declarations to be enforced at the moment injection ends. `InjectionComplete` is the right hook: it belongs to the injection contract and its name promises that assignment is over. It collects the missing required providers and, if there are any, throws a `MissingDependenciesException`. That type derives from `InvalidOperationException`, so a general handler for that still catches it.

The obvious alternative is a handwritten list of property names inside `InjectionComplete`. I reject it because it would repeat what the attributes say, and the two would drift apart the first time someone adds a provider or flips its `Optional` flag. Reading the declarations by reflection means a new property is covered as soon as it exists. Another alternative is a throwing getter on each required property, which means a backing field per provider and still reports only one absence at a time.

To decide which properties take part, I go by type rather than by attribute class. A property counts when its type is built from one of the four provider interfaces: shared or plain, single or multiple. Those four sit in a small table that also holds the wording for the message, so the question of whether something is a provider and the question of what to call it have one answer.

For optionality I read the attribute metadata through `CustomAttributeData` and look for a named argument `Optional` whose value is true. A declaration that leaves the argument out counts as required, which matches how the flag is used here: it is written only where absence is acceptable. Reading the metadata also means I do not construct another set of attribute objects just to inspect one flag.

Take `WebView2WrapperProvider`, declared with a bare `[InjectSingleInstance]`, and suppose the host leaves it null. Today `InjectionComplete` returns, the bag is built, and the trouble waits until a wrapper is requested. With the check, construction fails with a message that begins by saying the host did not supply 1 of the dependencies the library manager editor requires. Below that is a line with `WebView2WrapperProvider`, the words "single instance of" and the full name of `IWebView2Wrapper`.

Now take `GenericInterfaceExtensionProviderImplProvider`, which has `Optional = true`, and leave that null while everything else is supplied. Today the bag is built, and it must still be built afterwards. The check sees a provider type, finds the named argument set to true and skips the property, so the reader gets the same null as before. `LibraryFilterProvidersProvider` is the same case with both flags set: `Shared = true` is ignored for this decision and `Optional=true` settles it.

Two properties are not providers: `FrameFormProxy` and `AnyTypeInfo`. Their attributes take no arguments, so nothing in the declarations says whether absence is tolerable. A host running without a main window may legitimately have no frame form, and I do not want to turn that into a startup failure on a guess. Their types are not in the table, so they fall outside the check, and their comments say so.

The check must look only at whether the property itself is null. It must not touch `Value` or call `Create`, because either could build a service or a window while the bag is still being constructed. That leaves a limit I accept: a provider object that exists but cannot deliver still passes. Finding that out would mean instantiating everything up front, which is exactly what the provider indirection avoids.

The timing of the failure matters to the caller. `APEnvironment` builds the bag through a `Lazy<DependencyBag>` with a factory delegate, and a `Lazy` in that default mode remembers an exception thrown by its factory. An incomplete host therefore fails on the first access to the bag and gives the same exception on every later one. I think that is right for a declared requirement, but it is stricter than today, where unrelated members keep working. If some provider turns out to be dispensable in a real host, the remedy is to mark it `Optional` and make sure its reader copes with null.

One required entry deserves a closer look for that reason. `LibraryManagerTestAutomationSupportProvider` sounds like something only tests use, yet it is requested without `Optional`. I keep its declaration as it is and note in its comment that a host must supply it. It still has to be checked that every host registers that class, and also that the component model calls `InjectionComplete` after the last assignment and lets the exception through.

For the report I sort the entries by property name with an ordinal comparison, because reflection does not promise an order for properties and a message that shuffles between runs is awkward to compare. The exception also carries the names as a read-only list, so code and tests do not have to parse the text. The message gives the full interface name, since that is what someone needs when searching for the component that should have registered it.

Tests should pin down four things. A fully supplied bag is built without an error. Two required providers left null give one exception that names both, in ordinal order. A null optional provider, single or multiple, causes no failure, and neither does a null `FrameFormProxy` or `AnyTypeInfo`. Finally, fake providers that record calls to `Create` or reads of `Value` should show none once construction ends. The comments that describe construction and the empty hook have to change along with the behaviour, because otherwise they would claim that nothing is verified.

@@ -7,7 +7,15 @@
  * attributed provider's property type matches its Shared flag: ISharedSingleInstanceProvider or
  * ISharedMultipleInstancesProvider when Shared is true, and the plain provider interface
  * otherwise.
+ *
+ * Once injection is complete the bag checks itself: every provider that is not marked Optional
+ * must have been supplied. If any is missing, construction fails with a single exception that
+ * names all of them. The frame form proxy and the type-information service are not checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using ELREVIA.Security.SecurityManager;
 using ELREVIA.WebView2Wrapper;
 using PELTELOR.ElreVia.Core;
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// Injection runs inside the constructor, so the bag has been through it by the time new
 		/// returns. Passing the runtime type lets the component model find the attributed
-		/// properties; nothing in this class assigns them itself.
+		/// properties; nothing in this class assigns them itself. If a required provider is not
+		/// supplied, the constructor fails with a MissingDependenciesException.
 		/// </summary>
 		public DependencyBag()
 		{
@@ -49,11 +58,18 @@
 		#region IDependencyInjectable Members
 
 		/// <summary>
-		/// Required by IDependencyInjectable and left empty, so no check runs after injection. A
-		/// provider left null shows up only when an APEnvironment member first reads it.
-		/// </summary>
+		/// Required by IDependencyInjectable. Verifies that the host supplied every provider not
+		/// marked Optional, so that an incomplete host is noticed here and not when an
+		/// APEnvironment member first reads the provider.
+		/// </summary>
+		/// <exception cref="MissingDependenciesException">
+		/// At least one required provider was left null.
+		/// </exception>
 		public void InjectionComplete()
 		{
+			List<MissingDependency> missing = FindMissingDependencies();
+			if( missing.Count > 0 )
+				throw new MissingDependenciesException( missing );
 		}
 
 		#endregion
@@ -108,7 +124,8 @@
 		/// <summary>
 		/// APEnvironment exposes this Optional single-instance provider as
 		/// TryCreateGenericInterfaceExtensionProviderImpl. PLCFilterProvider is the only other
-		/// single-instance provider flagged Optional.
+		/// single-instance provider flagged Optional. The completeness check skips both, so they
+		/// stay null when the host does not supply them.
 		/// </summary>
 		[InjectSingleInstance( Optional = true )]
 		public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
@@ -133,7 +150,8 @@
 
 		/// <summary>
 		/// This is not a provider but a proxy to the host frame form; APEnvironment.FrameForm reads
-		/// the form through it on each access.
+		/// the form through it on each access. The completeness check leaves it out, because its
+		/// attribute does not say whether a host may run without a frame form.
 		/// </summary>
 		[InjectFrameForm]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
@@ -143,13 +161,15 @@
 
 		/// <summary>
 		/// Shared and Optional multiple-instances provider; APEnvironment returns its Value
-		/// enumerable directly as LibraryFilterProviders.
+		/// enumerable directly as LibraryFilterProviders. Being Optional, it may be null after
+		/// injection without failing the completeness check.
 		/// </summary>
 		[InjectMultipleInstances(Shared = true, Optional=true )]
 		public ISharedMultipleInstancesProvider<ILibraryFilterProvider> LibraryFilterProvidersProvider { get; private set; }
 
 		/// <summary>
 		/// Type-information service used by APEnvironment.GetType to turn a type GUID into a Type.
+		/// It is not a provider, so the completeness check leaves it out.
 		/// </summary>
 		[InjectAnyTypeInformation]
 		public IAnyTypeInformation AnyTypeInfo { get; private set; }
@@ -221,7 +241,7 @@
 
 		/// <summary>
 		/// Non-shared, so APEnvironment.CreateWebView2Wrapper calls Create each time a wrapper is
-		/// requested.
+		/// requested. The completeness check looks only at the provider and creates no wrapper.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IWebView2Wrapper> WebView2WrapperProvider { get; private set; }
@@ -250,6 +270,7 @@
 		/// <summary>
 		/// Typed to the concrete LibraryManagerTestAutomationSupport class from the TestAutomation
 		/// namespace rather than to an interface, yet still requested as a shared single instance.
+		/// It is not Optional, so every host has to supply it for the bag to be built.
 		/// </summary>
 		[InjectSingleInstance( Shared = true )]
 		public ISharedSingleInstanceProvider<LibraryManagerTestAutomationSupport> LibraryManagerTestAutomationSupportProvider { get; private set; }
@@ -259,5 +280,113 @@
 
 		[InjectSingleInstance( Shared = true )]
 		public ISharedSingleInstanceProvider<ISelectLibraryToInstallProvider> SelectLibraryToInstallProviderProvider { get; private set; }
+
+		#region Completeness check
+
+		/// <summary>
+		/// The provider interfaces the injector fills, each with the wording used when such a
+		/// dependency is missing. Only properties of these types take part in the check.
+		/// </summary>
+		static readonly Dictionary<Type, string> s_providerKinds = new Dictionary<Type, string>
+		{
+			{ typeof( ISingleInstanceProvider<> ), "single instance" },
+			{ typeof( ISharedSingleInstanceProvider<> ), "shared single instance" },
+			{ typeof( IMultipleInstancesProvider<> ), "multiple instances" },
+			{ typeof( ISharedMultipleInstancesProvider<> ), "shared multiple instances" }
+		};
+
+		/// <summary>
+		/// Collects the required providers that are still null. Only the properties themselves are
+		/// read, never Value or Create, so no provided object comes into being here.
+		/// </summary>
+		List<MissingDependency> FindMissingDependencies()
+		{
+			List<MissingDependency> missing = new List<MissingDependency>();
+			foreach( PropertyInfo property in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ) )
+			{
+				if( !IsProviderType( property.PropertyType ) || IsOptional( property ) )
+					continue;
+
+				if( property.GetValue( this, null ) == null )
+					missing.Add( new MissingDependency( property ) );
+			}
+
+			// Reflection guarantees no order, so sort to keep the report stable.
+			missing.Sort( ( x, y ) => string.CompareOrdinal( x.PropertyName, y.PropertyName ) );
+			return missing;
+		}
+
+		static bool IsProviderType( Type type )
+		{
+			return type.IsGenericType && s_providerKinds.ContainsKey( type.GetGenericTypeDefinition() );
+		}
+
+		/// <summary>
+		/// Reads the Optional flag from the attribute as declared on the property. A declaration
+		/// that does not mention the flag counts as required.
+		/// </summary>
+		static bool IsOptional( PropertyInfo property )
+		{
+			foreach( CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes( property ) )
+			{
+				foreach( CustomAttributeNamedArgument argument in attribute.NamedArguments )
+				{
+					if( argument.MemberInfo.Name == "Optional" && true.Equals( argument.TypedValue.Value ) )
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes one required provider property that the host left null.
+		/// </summary>
+		internal sealed class MissingDependency
+		{
+			public MissingDependency( PropertyInfo property )
+			{
+				PropertyName = property.Name;
+				ProviderKind = s_providerKinds[property.PropertyType.GetGenericTypeDefinition()];
+				RequestedType = property.PropertyType.GetGenericArguments()[0];
+			}
+
+			public string PropertyName { get; private set; }
+
+			public string ProviderKind { get; private set; }
+
+			public Type RequestedType { get; private set; }
+		}
+
+		/// <summary>
+		/// Thrown when injection ends without all required providers. The message lists every
+		/// missing one; PropertyNames gives the same properties in the same order.
+		/// </summary>
+		internal sealed class MissingDependenciesException : InvalidOperationException
+		{
+			public MissingDependenciesException( IList<MissingDependency> missing )
+				: base( BuildMessage( missing ) )
+			{
+				List<string> names = new List<string>();
+				foreach( MissingDependency dependency in missing )
+					names.Add( dependency.PropertyName );
+				PropertyNames = names.AsReadOnly();
+			}
+
+			public IList<string> PropertyNames { get; private set; }
+
+			static string BuildMessage( IList<MissingDependency> missing )
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat( "The host did not supply {0} of the dependencies the library manager editor requires:", missing.Count );
+				foreach( MissingDependency dependency in missing )
+				{
+					message.AppendLine();
+					message.AppendFormat( "  {0} ({1} of {2})", dependency.PropertyName, dependency.ProviderKind, dependency.RequestedType.FullName );
+				}
+				return message.ToString();
+			}
+		}
+
+		#endregion
 	}
 }
